The rules for turning a style into a Font (scaling the size for a screen, choosing bold or regular) are repeated in every GetFont variant of BaseStyle, so the variants can drift apart. Keep those rules in one place, with every existing call returning the same font as today.

Each GetFont variant does the same two things: it passes a size and a screen to ControlHelper.GetFontScale, then constructs a Font from FontName, the scaled size and either FontStyle.Bold or FontStyle.Regular. The variants differ only in where the inputs come from. Size is either this.FontSize or the argument, screen is either this.Screen or the argument, and bold is FontBold except in the overload that takes isBold. That makes four copies of one recipe, and a later change to how the font is built has to be repeated in all of them.

I move the recipe into a private method, CreateFont, which takes size, screen and bold explicitly, and let each public variant just state its choice of inputs. Chaining the public overloads instead does not quite work: the one accepting a screen always uses FontBold, and the one accepting isBold always uses this.Screen, so neither can express the other. A fifth public overload taking all three would solve that but widen the class's surface for no caller's benefit. Optional parameters would change the signatures that controls compile against. Keeping the method private also leaves derived styles such as CommonStyle and LabelStyle unaffected.

Take a style with FontSize 12 and FontBold false. Today the variant without arguments scales 12 for this.Screen and returns a regular font; afterwards it calls CreateFont(12, this.Screen, false), which performs the same scaling and picks FontStyle.Regular. GetFont(12, true) on that style yields FontStyle.Bold now, and still does, because isBold is passed through and FontBold is not consulted.

Every call still returns a newly constructed Font, so the remark that the caller owns and should dispose it stays correct. An unset Screen reaches GetFontScale exactly as before. A test should pin the bold choice for both values of FontBold, the isBold override in both directions, and that the screen argument wins over the Screen property.

@@ -101,8 +101,7 @@
             // Scales FontSize for this style's Screen through ControlHelper.GetFontScale and
             // returns a new Font. Font is IDisposable, so the caller owns each result and should
             // dispose it.
-            float fontsize = ControlHelper.GetFontScale(this.FontSize, this.Screen);
-            return new Font(this.FontName, fontsize, this.FontBold ? FontStyle.Bold : FontStyle.Regular);
+            return CreateFont(this.FontSize, this.Screen, this.FontBold);
         }
 
         /// <summary>
@@ -111,8 +110,7 @@
         /// </summary>
         public Font GetFont(float fontSize, Screen screen)
         {
-            float fontsize = ControlHelper.GetFontScale(fontSize, screen);
-            return new Font(this.FontName, fontsize, this.FontBold ? FontStyle.Bold : FontStyle.Regular);
+            return CreateFont(fontSize, screen, this.FontBold);
         }
 
         /// <summary>
@@ -120,8 +118,7 @@
         /// </summary>
         public Font GetFont(float fontSize)
         {
-            float fontsize = ControlHelper.GetFontScale(fontSize, this.Screen);
-            return new Font(this.FontName, fontsize, this.FontBold ? FontStyle.Bold : FontStyle.Regular);
+            return CreateFont(fontSize, this.Screen, this.FontBold);
         }
 
         /// <summary>
@@ -130,8 +127,17 @@
         /// </summary>
         public Font GetFont(float fontSize, bool isBold)
         {
-            float fontsize = ControlHelper.GetFontScale(fontSize, this.Screen);
-            return new Font(this.FontName, fontsize, isBold ? FontStyle.Bold : FontStyle.Regular);
+            return CreateFont(fontSize, this.Screen, isBold);
+        }
+
+        /// <summary>
+        /// The single place where a Font is built: scales the size for the screen and applies the
+        /// style's font name. Every GetFont overload only chooses the inputs.
+        /// </summary>
+        private Font CreateFont(float fontSize, Screen screen, bool isBold)
+        {
+            float scaledSize = ControlHelper.GetFontScale(fontSize, screen);
+            return new Font(this.FontName, scaledSize, isBold ? FontStyle.Bold : FontStyle.Regular);
         }
     }
 
